The prize card only reads its prize type and ball in OnEnable. When a second draw result arrives while the card is already showing, setting the fields does nothing and the old prize stays on screen. Callers can only work around this by hiding and re-showing the object. I want one call that sets both values and updates a visible card straight away. The current flow must keep working.

Today all the drawing happens inside OnEnable. It logs ballID and then switches on typeID against the PrizeType values. Each case toggles diaImg, shouyiImg and ballImg and fills ballName and introduction. The header comment says the two fields must be set before the object is enabled. That is the whole contract, and it has a gap: Unity calls OnEnable only on the transition to active. Suppose the card is showing a Ball prize with ballID 3 and a caller then sets typeID to (int)PrizeType.DiamondX5. The card keeps showing the ball sprite, the ball's name and its info, because nothing reads the fields again. The only way to refresh is to toggle the GameObject off and on, which is a clumsy side effect for something that is really a data update.

My plan is to move the switch body unchanged into a private Refresh method, so OnEnable just calls Refresh, and to add a public ShowPrize(int prizeType, int prizeBallID). ShowPrize stores both values into typeID and ballID and calls Refresh only when gameObject.activeInHierarchy is true. If the card or its parent is inactive, I leave the work to OnEnable, which runs once the object actually becomes active in the hierarchy. That avoids drawing twice. It also means an inactive card gets drawn exactly once, by the same code path as today. I prefer this over polling the fields in Update, which would re-read the config and reload the sprite array every frame. I also prefer it over having the method force the object active. CloseCurrentPage hides the parent, not this object, so deciding visibility belongs to whoever opens the container, not to the card.

Keeping the switch byte-for-byte the same matters for the existing behaviour. A known test gets the panel through Panel<StackBall_GetPrizePanel>() and then expects, for a UFO prize, ballName "飞碟", a sprite named "3" and diaImg inactive. That path still goes OnEnable → Refresh with the same fields, so those values do not change. The typeID and ballID fields stay public with the same names, so code that assigns them directly before enabling keeps working. The default branch still leaves every element as it was. With ShowPrize that means an unknown type leaves the previous prize on screen. That matches what OnEnable does today, and I am not changing it. The Ball and UFO cases still index LoadBallSprits() with ballID, so a bad ballID passed to ShowPrize fails the same way a bad field value does now.

The header comment becomes incomplete once there is a second way in, so I update it to say that ShowPrize sets both values and redraws at once when the card is already showing. The per-case comments stay true as written.

For an example, take a card active on the Ball case with ballID 3. Today, assigning typeID = (int)PrizeType.DiamondX2 leaves diaImg hidden and ballName holding the ball's name. After the change, ShowPrize((int)PrizeType.DiamondX2, 0) immediately activates diaImg, hides ballImg and shouyiImg, and sets ballName to "2钻石" and introduction to " ". A test should show the card with the UFO prize and check the existing assertions. It should then call ShowPrize with DiamondX2 while the card is active and assert diaImg.activeSelf is true and ballName.text is "2钻石". A second case should call ShowPrize on an inactive card and check that the new values appear once it is enabled.

@@ -1,6 +1,7 @@
 /*
- * Result card for a prize draw. typeID and ballID are read in OnEnable, so they must be set before
- * the object is enabled. Ball and UFO entries show the ball image, name and info for ballID. The
+ * Result card for a prize draw. typeID and ballID are read in OnEnable, so when assigned directly
+ * they must be set before the object is enabled; ShowPrize sets both and redraws at once if the card
+ * is already showing. Ball and UFO entries show the ball image, name and info for ballID. The
  * three diamond entries show the diamond image with a fixed label and a blank introduction.
  */
 using UnityEngine;
@@ -31,6 +32,26 @@
     public int typeID;//小球或者钻石的类型
 
     private void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// 设置奖品并刷新显示
+    /// Stores the prize type and ball, then redraws immediately when the card is active in the
+    /// hierarchy; otherwise OnEnable draws it once the card is shown.
+    /// </summary>
+    public void ShowPrize(int prizeType, int prizeBallID)
+    {
+        typeID = prizeType;
+        ballID = prizeBallID;
+        if (gameObject.activeInHierarchy)
+        {
+            Refresh();
+        }
+    }
+
+    private void Refresh()
     {
         Debug.Log(ballID);
         switch (typeID)
